When the stored intraoral or extraoral device is not found while the X-ray acquisition panel loads, the panel shows "no device". A stored scanner that is not found leaves the scanner list with no selection. Saving any other option then overwrites the stored choice, so a temporarily missing driver costs the user their configuration.

Keep such a device in its list, selected and shown in square brackets, and save it back unchanged unless the user picks something else. The filter, color and settings buttons should answer for it as they do for "no device".

The panel treats "not found right now" and "not configured" as the same thing. For the two plugin lists, a combo box that still has SelectedIndex -1 after filling is set to index 0, the "no device" entry. For the scanner, a stored name that the list does not contain simply leaves nothing selected. In both cases the control no longer holds what the preferences hold.

That would be only a display problem if saving were selective, but it is not. SaveSettingsInternal writes the plugin found in the dictionary at the selected index and the text of the selected scanner item, whatever the user actually touched. Index 0 maps to PluginInformation.Empty, and a scanner list without a selection gives null. So someone who opens the panel to change one checkbox while a driver is absent also erases the device choice, and nothing tells them.

Take a stored intraoral plugin named Sensor B while the list holds only "no device" at 0 and Sensor A at 1. Today nothing matches, SelectedIndex goes from -1 to 0, and saving stores PluginInformation.Empty. With the new code the list gains "[Sensor B]" at index 2, the dictionary maps 2 to the stored PluginInformation, index 2 is selected, and saving writes that same value back.

The scanner case is just as easy to reach, because the list can be short for reasons unrelated to the user's choice: when enumerating the TWAIN sources throws, a message appears and filling continues with whatever is there. Suppose the stored name is Flatbed 200 and the list has ended with two entries. At present Contains is false, nothing is selected and the save writes null. Afterwards "[Flatbed 200]" sits at index 2, is selected, and the save writes Flatbed 200 without the brackets.

One alternative is to remember which combo boxes the user changed and skip writing the others. That protects the preference, but the panel would still say "no device" while something else is stored, and the user could not tell a missing device from an unset one. A real entry keeps the display and the saved value in agreement, and it lets the existing index-to-plugin lookup do the saving without any special case for plugins.

The entry needs to look different from a working device, otherwise the user has no clue why the buttons refuse it. A worded suffix would need a translated text, and the other user-facing texts around here come from Resources, which I do not want to extend from this panel. Square brackets need no translation. They are purely display text, so they must never reach the preferences.

For plugins that is automatic, since the dictionary supplies the value and the item text is never read back. The scanner is different: its preference is the item text itself. I therefore keep the plain name beside the index of the bracketed entry and let a small GetSelectedScannerName choose between them. Comparing by index is safer than stripping brackets, because a scanner whose genuine product name carries brackets would be damaged by stripping. The method also checks that such an entry exists at all, so two values of -1 are never mistaken for a match and an empty selection still yields null.

The two plugin lists get the same treatment through one shared method, AddUnavailablePlugin, which takes the combo box, its dictionary and the stored plugin. It runs only when nothing matched, so a device that is present is listed exactly as before and never appears twice through the same match. It returns the index it used, and the panel stores that per list. The entry goes last, which keeps the existing indices and the dictionary keys in step.

An unset preference has to keep behaving as it does. If the stored plugin equals PluginInformation.Empty, or has no name to show, the method adds nothing, SelectedIndex stays -1 and the existing fallback to 0 applies. For the scanner, an empty stored name adds no entry and leaves the list without a selection, as now. PluginInformation is probably a value type, given its Empty member; if it turned out to be a class, a null preference would still have to be checked.

Making the missing plugin selectable has a consequence for the buttons. Their handlers refuse at the outset only when SelectedIndex is below 1, which today also covers a missing device because it has been turned into index 0. With the new entry at 2, say, that test would let the handler go on to work with a plugin that is not there. Each of the five handlers for filters, colors and settings therefore also refuses the index of the unavailable entry, with the message it already shows for "no device".

For filters one could argue that the stored values might be editable without the device. I prefer to keep the current answer: the user gets the same message in the same situation as today, and the intraoral and extraoral buttons stay consistent with each other. Opening that up would be a separate decision.

There are a few borderline matches to accept. The plugin comparison uses ==, and if that operator takes more than the name into account, an updated plugin may sit in the list as a normal entry beside its bracketed predecessor. That is still better than silently falling back, since the user can see both and pick the new one. Likewise, the scanner list contains translated fixed texts, so a stored fixed text from another interface language will show up in brackets until the user chooses again.

The comments need care too. The remark before the populate calls says that index 0 is chosen when nothing matches, and the one in the save method says that the item text is stored; neither holds any more. The dictionary descriptions should also mention the possible last entry, because their whole point is to explain which index means what.

Tests should pin down the round trip: load with a stored plugin that no scan returns, save without touching the list, and expect the identical PluginInformation in the preference, for both plugin lists. The same goes for a scanner absent from the sources, where the saved name must have no brackets. Beyond that, selecting "no device" by hand must still store PluginInformation.Empty, an unset plugin must still select index 0, and the five handlers must show their existing message for a bracketed entry without opening anything.

@@ -29,14 +29,39 @@
     /// <summary>
     /// Maps each intraoral combo index to its plugin, filled in step with the combo items so the
     /// keys match positions: 0 is "no device" with PluginInformation.Empty, then virtual plugins,
-    /// then scanned ones.
+    /// then scanned ones, and last the stored plugin if it was not found among them.
     /// </summary>
     private readonly Dictionary<int, PluginInformation> _intraoralDeviceDictionary = new Dictionary<int, PluginInformation>();
     /// <summary>
     /// Extraoral counterpart of the intraoral map: index 0 is Empty, then virtual plugins, then
-    /// scanned plugins.
+    /// scanned plugins, and last the stored plugin if it was not found among them.
     /// </summary>
     private readonly Dictionary<int, PluginInformation> _extraoralDeviceDictionary = new Dictionary<int, PluginInformation>();
+    /// <summary>
+    /// Display text of a stored device that was not found when its list was filled. The brackets
+    /// are only shown in the list and never reach the preferences.
+    /// </summary>
+    private const string UnavailableDeviceFormat = "[{0}]";
+    /// <summary>
+    /// Value of the index fields below while their list has no entry for an unavailable device.
+    /// </summary>
+    private const int NoUnavailableDevice = -1;
+    /// <summary>
+    /// Index of the stored intraoral plugin's entry if the plugin was not found.
+    /// </summary>
+    private int _unavailableIntraoralIndex = NoUnavailableDevice;
+    /// <summary>
+    /// Index of the stored extraoral plugin's entry if the plugin was not found.
+    /// </summary>
+    private int _unavailableExtraoralIndex = NoUnavailableDevice;
+    /// <summary>
+    /// Index of the stored scanner's entry if the scanner was not found.
+    /// </summary>
+    private int _unavailableScannerIndex = NoUnavailableDevice;
+    /// <summary>
+    /// Plain name of the scanner at _unavailableScannerIndex, as it is stored in the preferences.
+    /// </summary>
+    private string _unavailableScannerName;
     /// <summary>
     /// Links each protected button to the security command that runs its dialog;
     /// ProtectedButtonClick looks up the clicked button here.
@@ -72,8 +97,8 @@
       this.buttonIntraoralFilters.Visible =  DEXISPreferences.XrayAcquisition.ShowAcquisitionFiltersButtons;
       this.buttonExtraoralFilters.Visible = DEXISPreferences.XrayAcquisition.ShowAcquisitionFiltersButtons;
       this.checkBoxExtraoralFrameRemoval.Checked = DEXISPreferences.XrayAcquisition.ExtraoralFrameRemoval;
-      // Each populate call selects the entry matching the stored plugin, or index 0 if none
-      // matches.
+      // Each populate call selects the entry matching the stored device. A stored device that was
+      // not found gets an entry of its own, so that saving the panel does not lose it.
       this.PopulateIntraoralDeviceComboBox();
       this.PopulateExtraoralDeviceComboBox();
       this.PopulateScannerComboBox();
@@ -120,8 +145,9 @@
       DEXISPreferences.XrayAcquisition.IntraoralXrayPlugin = this._intraoralDeviceDictionary[this.comboBoxIntraoralDevice.SelectedIndex];
       DEXISPreferences.XrayAcquisition.ExtraoralXrayPlugin = this._extraoralDeviceDictionary[this.comboBoxExtraoralDevice.SelectedIndex];
       DEXISPreferences.XrayAcquisition.ExtraoralFrameRemoval = this.checkBoxExtraoralFrameRemoval.Checked;
-      // Stores the item text; SelectedItem is null when nothing in the list is selected.
-      DEXISPreferences.XrayAcquisition.ScannerDevice = (string)this.comboBoxScanner.SelectedItem;
+      // The item text cannot be stored directly, because a scanner that was not found is listed in
+      // brackets.
+      DEXISPreferences.XrayAcquisition.ScannerDevice = this.GetSelectedScannerName();
       DEXISPreferences.XrayAcquisition.FrameRemoval = this.comboBoxFrameRemoval.SelectedIndex;
       DEXISPreferences.XrayAcquisition.CutXrays = this.checkBoxCutXrays.Checked;
       DEXISPreferences.XrayAcquisition.FlipXrays = this.checkBoxFlipXrays.Checked;
@@ -133,7 +159,8 @@
 
     /// <summary>
     /// Adds the entries in a fixed order: "no device", virtual plugins, then scanned SingleStep and
-    /// TwoStepImaging intraoral plugins; index 0 is the default.
+    /// TwoStepImaging intraoral plugins. A stored plugin that is not among them is added last;
+    /// index 0 is the default when no plugin is stored.
     /// </summary>
     private void PopulateIntraoralDeviceComboBox()
     {
@@ -166,8 +193,17 @@
         }
       }
 
-      // With no match, -1 would fail the dictionary lookup in SaveSettingsInternal, so the "no
-      // device" entry is chosen.
+      // With no match, a stored plugin is kept as an unavailable entry.
+      if (this.comboBoxIntraoralDevice.SelectedIndex == -1)
+      {
+        this._unavailableIntraoralIndex = AddUnavailablePlugin(
+          this.comboBoxIntraoralDevice,
+          this._intraoralDeviceDictionary,
+          DEXISPreferences.XrayAcquisition.IntraoralXrayPlugin);
+      }
+
+      // With no stored plugin either, -1 would fail the dictionary lookup in SaveSettingsInternal,
+      // so the "no device" entry is chosen.
       if (this.comboBoxIntraoralDevice.SelectedIndex == -1)
       {
         this.comboBoxIntraoralDevice.SelectedIndex = 0;
@@ -301,7 +337,17 @@
         }
       }
 
-      // Falls back to "no device" so SaveSettingsInternal always finds a key.
+      // With no match, a stored plugin is kept as an unavailable entry.
+      if (this.comboBoxExtraoralDevice.SelectedIndex == -1)
+      {
+        this._unavailableExtraoralIndex = AddUnavailablePlugin(
+          this.comboBoxExtraoralDevice,
+          this._extraoralDeviceDictionary,
+          DEXISPreferences.XrayAcquisition.ExtraoralXrayPlugin);
+      }
+
+      // With no stored plugin either, falls back to "no device" so SaveSettingsInternal always
+      // finds a key.
       if (this.comboBoxExtraoralDevice.SelectedIndex == -1)
       {
         this.comboBoxExtraoralDevice.SelectedIndex = 0;
@@ -340,12 +386,64 @@
         MessageBox.Show(string.Format(Resources.StringTWAINSourcesFailed, exception.Message), Resources.StringError);
       }
 
-      // If the stored name is not listed, nothing is selected.
-      if (this.comboBoxScanner.Items.Contains(DEXISPreferences.XrayAcquisition.ScannerDevice))
-      {
-        this.comboBoxScanner.SelectedItem = DEXISPreferences.XrayAcquisition.ScannerDevice;
-      }
-    }
+      string storedScanner = DEXISPreferences.XrayAcquisition.ScannerDevice;
+      if (this.comboBoxScanner.Items.Contains(storedScanner))
+      {
+        this.comboBoxScanner.SelectedItem = storedScanner;
+      }
+      else if (!string.IsNullOrEmpty(storedScanner))
+      {
+        // The source is missing or could not be enumerated. The plain name is remembered, because
+        // the item text carries the brackets.
+        this._unavailableScannerName = storedScanner;
+        this._unavailableScannerIndex = this.comboBoxScanner.Items.Add(string.Format(UnavailableDeviceFormat, storedScanner));
+        this.comboBoxScanner.SelectedIndex = this._unavailableScannerIndex;
+      }
+    }
+
+    /// <summary>
+    /// Returns the scanner name to store: the plain name for an unavailable scanner, otherwise the
+    /// item text, which is null when nothing in the list is selected.
+    /// </summary>
+    private string GetSelectedScannerName()
+    {
+      if (this._unavailableScannerIndex != NoUnavailableDevice
+        && this.comboBoxScanner.SelectedIndex == this._unavailableScannerIndex)
+      {
+        return this._unavailableScannerName;
+      }
+
+      return (string)this.comboBoxScanner.SelectedItem;
+    }
+    #endregion
+
+    #region > Unavailable Devices
+
+    /// <summary>
+    /// Adds and selects an entry for a stored plugin that no other entry matched, and maps it to
+    /// the stored plugin so that saving writes the same value back.
+    /// </summary>
+    /// <returns>
+    /// The index of the new entry, or NoUnavailableDevice if no plugin is stored.
+    /// </returns>
+    private static int AddUnavailablePlugin(
+      ComboBox comboBox,
+      Dictionary<int, PluginInformation> deviceDictionary,
+      PluginInformation storedPlugin)
+    {
+      // Empty is what the "no device" entry stores; without a name there is nothing to list.
+      if (storedPlugin == PluginInformation.Empty || string.IsNullOrEmpty(storedPlugin.Name))
+      {
+        return NoUnavailableDevice;
+      }
+
+      comboBox.Items.Add(string.Format(UnavailableDeviceFormat, storedPlugin.Name));
+      int index = comboBox.Items.Count - 1;
+      deviceDictionary.Add(index, storedPlugin);
+      comboBox.SelectedIndex = index;
+      return index;
+    }
+
     #endregion
 
     /// <summary>
@@ -390,8 +488,10 @@
     /// </summary>
     private void ShowInteroralFiltersDialog()
     {
-      // Index 0 is "no device"; below 1 there is no plugin to read filters for.
-      if (this.comboBoxIntraoralDevice.SelectedIndex < 1)
+      // Index 0 is "no device"; below 1 there is no plugin to read filters for. A stored plugin
+      // that was not found is refused in the same way.
+      if (this.comboBoxIntraoralDevice.SelectedIndex < 1
+        || this.comboBoxIntraoralDevice.SelectedIndex == this._unavailableIntraoralIndex)
       { // no device selected
         MessageBox.Show(Resources.StringAcquisitionFiltersNotSupported);
         return;
@@ -439,7 +539,9 @@
     /// </summary>
     private void ShowInteroralDeviceColors()
     {
-      if (this.comboBoxIntraoralDevice.SelectedIndex < 1)
+      // A stored plugin that was not found cannot be opened, so it is refused like "no device".
+      if (this.comboBoxIntraoralDevice.SelectedIndex < 1
+        || this.comboBoxIntraoralDevice.SelectedIndex == this._unavailableIntraoralIndex)
       { // no device selected
         MessageBox.Show(Resources.StringDeviceConfigurationNotSupported);
         return;
@@ -488,7 +590,9 @@
     /// </summary>
     private void ShowInteroralDeviceSettings()
     {
-      if (this.comboBoxIntraoralDevice.SelectedIndex < 1)
+      // A stored plugin that was not found cannot be opened, so it is refused like "no device".
+      if (this.comboBoxIntraoralDevice.SelectedIndex < 1
+        || this.comboBoxIntraoralDevice.SelectedIndex == this._unavailableIntraoralIndex)
       { 
         // no device selected
         MessageBox.Show(Resources.StringDeviceConfigurationNotSupported);
@@ -574,8 +678,9 @@
     /// </summary>
     private void ShowExtraloralFiltersDialog()
     {
-      // Index 0 is "no device".
-      if (this.comboBoxExtraoralDevice.SelectedIndex < 1)
+      // Index 0 is "no device"; a stored plugin that was not found is refused in the same way.
+      if (this.comboBoxExtraoralDevice.SelectedIndex < 1
+        || this.comboBoxExtraoralDevice.SelectedIndex == this._unavailableExtraoralIndex)
       { // no device selected
         MessageBox.Show(Resources.StringAcquisitionFiltersNotSupported);
         return;
@@ -600,7 +705,9 @@
     /// </summary>
     private void ShowExtraloralDeviceSettingsDialog()
     {
-      if (this.comboBoxExtraoralDevice.SelectedIndex < 1)
+      // A stored plugin that was not found cannot be opened, so it is refused like "no device".
+      if (this.comboBoxExtraoralDevice.SelectedIndex < 1
+        || this.comboBoxExtraoralDevice.SelectedIndex == this._unavailableExtraoralIndex)
       { 
         // no device selected
         MessageBox.Show(Resources.StringDeviceConfigurationNotSupported);
